The connection-lost window spells out its child object names in several places. The retry button's name is written twice, once when the button is wired and once when its caption is set. The label lookups repeat the same find-component-set-text chain, and the scene to reload is a bare literal. If someone renames an object in the prefab, every copy has to be found and changed together, and a missed one only fails at runtime, when the window is needed most. The names should each be written once, and showing the window should read plainly, with no change in what the player sees or in what Retry does.

The window does three things that touch the scene hierarchy. UI_OnInit looks up the child "ui_connection_lost_button_retry" under panel.transform and wires it as a button that calls UI_Button_Retry. UI_DoVisible, whenever the window is not already visible, turns the panel on and looks up "ui_connection_lost_label" to set its text to messageText. It then looks up "ui_connection_lost_button_retry" a second time and sets the text of its child "ui_connection_lost_button_retry_label" to "Retry". UI_Button_Retry hides the window through the base class and reloads the scene "Main".

The weakness is that these names are plain string literals scattered through method bodies. The retry button name appears twice in full, and nothing ties the two copies together. Both label updates use the same FindChild, GetComponent<UILabel>, assign-text chain, written out inline. UI_DoVisible mixes registration, activation and text filling in one block, so the part that matters for the window's state is hard to pick out. None of this is wrong today. It is duplication that makes a prefab rename risky, because a lookup that misses returns null and throws only when the window is shown. That happens exactly when the connection has already failed, and from then on the player is stuck.

My plan is to gather the names in private constants at the top of the class: the message label, the retry button, the retry button's label, the "Retry" caption and the scene name "Main". A small private property, RetryButton, gives the button's GameObject from panel.transform, so the button name is looked up in one place. UI_OnInit passes that property to UIScreenPrefabs.Button in place of its own lookup. The text filling moves into a private method, UI_ShowTexts, built on a static helper SetLabel that takes a parent transform, a child name and the text. UI_DoVisible then reads as registering, activating the panel and showing the texts. UI_Button_Retry loads the scene through the constant.

I also considered filling the texts once in UI_OnInit, since the caption never changes. I don't do that. messageText is a public field, so it can be changed in the inspector or by code between shows, and today it is read each time the window opens from the hidden state. Keeping the text filling in UI_DoVisible, inside the !visible branch, keeps that behaviour. The helper could also have been an instance method that always starts from panel.transform. But the retry label is a child of the button, not of the panel, so passing the parent transform covers both labels with one helper and no special case.

Names other code relies on stay the same. Callers use get, UI_DoVisible, visible and the static Network_Command_Complete as a command callback, and none of those change. UI_Button_Retry keeps its name, and that matters because the button is wired by the string "UI_Button_Retry". messageText stays a public field with the same default. The constants are private, so nothing outside the class can come to depend on them.

The order of effects is unchanged. UI_DoVisible still calls UI_DoInit first, then UI_Register_Visible with the same argument, then panel.SetActive(true), then the message label and then the retry caption. A missing child still throws a NullReferenceException at the same step as before, because the property and the helper do the same FindChild and gameObject or GetComponent access. UI_DoHide stays empty, so other windows still cannot close this one, and Retry still calls base.UI_DoHide before loading the scene.

Take the first failed reply, where Network_Command_Complete gets a response with isDone false. Today that calls UI_DoVisible, visible is false, and the panel shows with its label set to the default "Connection lost. Please check your connection and try again." and its button caption "Retry". After the change the same call runs UI_ShowTexts, which writes the same two strings to the same two labels in the same order. If a second failed reply arrives while the window is up, visible is true in both versions, so nothing is looked up or rewritten.

The second case is Retry. Today visible is true, base.UI_DoHide runs and Application.LoadLevel("Main") follows. After the change the call is Application.LoadLevel(SceneName), and SceneName holds "Main", so the same scene is rebuilt and the farm is read again from the server. If Retry somehow fires while the window is hidden, both versions do nothing.

A test, or a quick manual check in the editor, should pin down a few things. Showing the window sets the message label to messageText, including a value changed at runtime before the first show, and sets the button caption to "Retry". A second show while visible leaves both labels untouched. Pressing the button still reaches UI_Button_Retry and reloads "Main". One more check is worth doing: rename the retry button in the prefab and update only RetryButtonName. The wiring and the caption should both keep working, and that is the point of the change.

@@ -12,6 +12,20 @@
 
     public string messageText = "Connection lost. Please check your connection and try again.";
 
+    private const string MessageLabelName = "ui_connection_lost_label";
+    private const string RetryButtonName = "ui_connection_lost_button_retry";
+    private const string RetryLabelName = "ui_connection_lost_button_retry_label";
+    private const string RetryText = "Retry";
+    private const string SceneName = "Main";
+
+    /// <summary>
+    /// The Retry button inside the panel.
+    /// </summary>
+    private GameObject RetryButton
+    {
+        get { return panel.transform.FindChild(RetryButtonName).gameObject; }
+    }
+
     /// <summary>
     /// Not added to the handler's list: no other window may close it.
     /// </summary>
@@ -22,7 +36,7 @@
 
     protected override void UI_OnInit()
     {
-        UIScreenPrefabs.Button(panel.transform.FindChild("ui_connection_lost_button_retry").gameObject, gameObject, "UI_Button_Retry", 0, new Vector3(300, 100, 1));
+        UIScreenPrefabs.Button(RetryButton, gameObject, "UI_Button_Retry", 0, new Vector3(300, 100, 1));
     }
 
     /// <summary>
@@ -38,10 +52,22 @@
             UI_Register_Visible(UIHanlder.get._providers != null);
 
             panel.SetActive(true);
-            panel.transform.FindChild("ui_connection_lost_label").GetComponent<UILabel>().text = messageText;
-            GameObject retryButton = panel.transform.FindChild("ui_connection_lost_button_retry").gameObject;
-            retryButton.transform.FindChild("ui_connection_lost_button_retry_label").GetComponent<UILabel>().text = "Retry";
+            UI_ShowTexts();
         }
+    }
+
+    /// <summary>
+    /// Writes the message and the button caption; messageText is read each time the window opens.
+    /// </summary>
+    private void UI_ShowTexts()
+    {
+        SetLabel(panel.transform, MessageLabelName, messageText);
+        SetLabel(RetryButton.transform, RetryLabelName, RetryText);
+    }
+
+    private static void SetLabel(Transform parent, string childName, string text)
+    {
+        parent.FindChild(childName).GetComponent<UILabel>().text = text;
     }
 
     /// <summary>
@@ -72,7 +98,7 @@
         if (visible)
         {
             base.UI_DoHide();
-            Application.LoadLevel("Main");
+            Application.LoadLevel(SceneName);
         }
     }
 }
